The FTP tests upload files made only of zero bytes and then check nothing but the file's name in the relay's listing. An upload that arrives cut short, shifted, or with blocks lost or repeated would still pass. We want the FTP client and FTP channel tests to prove that what is sent to the relay comes back byte for byte, using content in which such damage is visible. The channel should also be tried with several file sizes, including ones at and just past typical block boundaries, within a single session. Existing checks must all stay.

The two FTP tests that upload something stop short of the question that matters most about an upload. In the client test, a 1500-byte file goes into Tools, PutFile must return true, and the folder's listing must contain the name. In the channel test, a 10-byte file goes into /flash, is found by name, and is then deleted. Neither test ever looks at the bytes the relay holds.

The content itself makes this worse. Both files come from a plain `new byte[...]`, so every byte is zero. Even if somebody compared such a file after fetching it back, a block sent twice in place of its neighbour, or a buffer that was never filled, would look exactly like correct data. Only the length could give a fault away, and the uploads do not check the length either. The only length comparison near these lines concerns drec1.zip, which is downloaded, not uploaded.

So I need two things together: content in which position matters, and a fetch of the uploaded file followed by a full comparison. Either one alone is weak. Patterned content without reading it back proves nothing, and reading back zeros proves little more than the length.

For the content I take each byte as its index modulo 251, plus one. Since 251 is prime and shares no factor with the powers of two that buffers tend to use, blocks of 256 or 512 bytes do not line up with the pattern, and two neighbouring blocks differ. Adding one keeps zero out entirely, so a stretch of an unfilled buffer stands out. The values also run through 10 and 13, the line-end bytes, so a transfer that wrongly treats the file as text has something to damage. Random bytes would do much the same, but a failure would then be harder to reproduce and to read.

Take the client test's 1500-byte file. Today index 0 and index 512 both hold 0, so a second 512-byte block overwritten with a copy of the first is still identical to what was sent. With the pattern, index 0 holds 1 and index 512 holds 11, because 512 modulo 251 is 10. The same fault now makes the comparison fail at index 512. If instead only the first 512 bytes arrive while PutFile returns true, today's listing check still passes because the name is there, whereas the new check sees 512 bytes against 1500.

The 10-byte file in the channel test becomes the values 1 to 10, ending in a line feed. That is a small but useful case: a file ending in that byte is just the one that text handling would tend to change. I keep its size at 10, since its job there is the put, list and delete cycle, and I leave larger sizes to a case of their own.

Where the fetched copy lands matters. If it went into the same local folder as the file being sent, it would have the same path, and a GetFile that returned true without writing anything would leave the sent file in place to be compared with itself. TempFolder already gives a distinct folder on each call, so the tests take a second one for what comes back. The comparison then reads one name from two folders. When nothing was written, reading the missing file fails the test, which is the right result.

The comparison checks the length before the bytes. On a truncated transfer the failure then states the two lengths, which says at once how much arrived; a difference inside a byte array is less direct. It also means that, when several sizes go through one loop, the expected length in the message identifies the size that failed. I put this into a shared helper because three places need exactly the same comparison, and I do the same with the pattern.

For sizes I use 1, 256, 257, 512, 513 and 1500 through the channel. Faults in block loops tend to sit at an exact multiple of the buffer, where a loop may stop early or expect one more read, and just past it, where a short last block may be dropped. The log-in test's summary speaks of a 512-byte read for replies; whether file transfers use that or a smaller buffer still has to be checked, so I cover both 256 and 512. The value 1500 spans several blocks and leaves a remainder with either size. I leave out an empty file, because what the channel promises for it is not something I can establish from these tests.

All six sizes run in one session rather than as a parameterised test with a log-in each. Running them in turn also shows that a transfer leaves the session fit for the next one, which separate sessions would hide. The price is that the first failing size stops the rest, and I accept that because the length in the message tells which one it was. The size argument of GetFile stays 0, so the whole file has to arrive without the channel being told how long it is.

Cleaning up follows what the channel test already does: each file has a fresh GUID part in its name and is deleted from /flash once compared. If an assertion fails before the deletion, a file stays behind, but its name will not collide with a later run, and EndSession still happens in the finally block. The file that the client test puts into Tools is not removed there today, and I leave that alone; its unique name already allows repeat runs.

Nothing existing is loosened. The put results, the listing checks and the deletion check in /flash remain, and the fetch sits after the name is found and, in the channel test, before the deletion. The comments that describe the uploads as zero bytes, or list the shared helpers, have to change with the code. One risk remains: the relay must serve files back from Tools and /flash. Since it already lists both folders, that probably holds, but it needs a run to confirm.

@@ -3,8 +3,9 @@
  * builds a channel (an FTP client or session, a channel from CPCommunicationFactory chosen by
  * ProtocolEnum, or the connection-status dispatcher), opens a session, does real reads, writes or
  * transfers, and closes the session in a finally block so a failed assertion still releases the
- * connection. Shared helpers give a unique temporary folder, a minimal IED object whose only
- * property is its IP, and an ODBC connect string. Tests that change relay data use freshly
+ * connection. Shared helpers give a unique temporary folder, patterned file content and a check
+ * that it comes back unchanged, a minimal IED object whose only property is its IP, and an ODBC
+ * connect string. Tests that change relay data use freshly
  * generated names or undo their change by rollback or delete, so they can run again against the
  * same relay. One test uses its own TCP server on a free loopback port instead of the relay.
  */
@@ -55,6 +56,29 @@
             return folder;
         }
 
+        /// <summary>File content in which a lost, repeated, shifted or unfilled block shows.</summary>
+        private static byte[] PatternBytes(int length)
+        {
+            // The values run from 1 to 251 and start again. 251 is prime, so neighbouring blocks of
+            // 256 or 512 bytes differ, and no byte is zero as in a buffer that was never filled.
+            byte[] content = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                content[i] = (byte)(i % 251 + 1);
+            }
+            return content;
+        }
+
+        /// <summary>Checks that the file fetched from the relay equals the local file that was sent.</summary>
+        private static void AssertSameContent(string name, string sentFolder, string fetchedFolder)
+        {
+            byte[] sent = File.ReadAllBytes(Path.Combine(sentFolder, name));
+            byte[] received = File.ReadAllBytes(Path.Combine(fetchedFolder, name));
+            // The length comes first, so a cut-off transfer fails with the two lengths.
+            Assert.Equal(sent.Length, received.Length);
+            Assert.Equal(sent, received);
+        }
+
         /// <summary>An IED as the host hands it over: its Dso property IP names the relay.</summary>
         private static IPCMNavigatorStructureObject Ied(string ip)
         {
@@ -81,9 +105,9 @@
             string local = TempFolder();
             // The name is upload, then the first 8 hex digits of a GUID, then .zip, so each run
             // uploads a new file instead of overwriting one left on the relay. The content is 1500
-            // zero bytes.
+            // patterned bytes.
             string upload = "upload" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".zip";
-            File.WriteAllBytes(Path.Combine(local, upload), new byte[1500]);
+            File.WriteAllBytes(Path.Combine(local, upload), PatternBytes(1500));
             FTPClient client = new FTPClient(Ied(IP));
             try
             {
@@ -112,6 +136,11 @@
                 // name.
                 Assert.True(client.PutFile(upload, local, "Tools"));
                 Assert.Contains(upload, client.GetDirectoryFiles("Tools").ToArray());
+                // The upload is fetched into a folder of its own, so the sent file cannot be
+                // compared with itself.
+                string fetched = TempFolder();
+                Assert.True(client.GetFile(upload, "Tools", fetched));
+                AssertSameContent(upload, local, fetched);
 
                 // A missing folder raises no exception; only the status property turns to
                 // "Failed".
@@ -161,14 +190,51 @@
                 // The downloaded file's length must equal the listed size exactly.
                 Assert.Equal(listedSize, (int)new FileInfo(Path.Combine(local, "drec1.zip")).Length);
 
-                // A uniquely named 10-byte file is put into /flash, found in its listing and then
-                // deleted, which leaves /flash as it was.
+                // A uniquely named 10-byte file is put into /flash, found in its listing, fetched
+                // back unchanged and then deleted, which leaves /flash as it was.
                 string name = "del" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".zip";
-                File.WriteAllBytes(Path.Combine(local, name), new byte[10]);
+                File.WriteAllBytes(Path.Combine(local, name), PatternBytes(10));
                 Assert.True(ftp.PutFile(name, local, "/flash"));
                 Assert.Contains(name, ftp.GetDirFileList("/flash").ToArray());
+                string fetched = TempFolder();
+                Assert.True(ftp.GetFile(name, "/flash", fetched, 0));
+                AssertSameContent(name, local, fetched);
                 Assert.True(ftp.DeleteFiles(name, "/flash"));
                 Assert.DoesNotContain(name, ftp.GetDirFileList("/flash").ToArray());
+            }
+            finally
+            {
+                ftp.EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Files of one byte, of exactly 256 and 512 bytes, of one byte more, and of several blocks come back
+        /// byte for byte, one after the other in the same session.
+        /// </summary>
+        [Fact]
+        public void FtpChannel_RoundTripsContentOfSeveralSizes()
+        {
+            string local = TempFolder();
+            string fetched = TempFolder();
+            ICPCommunication ftp = new CPCommunicationFactory().GetPCMCPCommunication(ProtocolEnum.FTPCommunication);
+            CPFTPObject server = new CPFTPObject();
+            server.Server = IP;
+            server.Port = FtpPort;
+            Assert.True(ftp.BeginSession(server));
+            try
+            {
+                ftp.LogIn(User, Password);
+                foreach (int size in new[] { 1, 256, 257, 512, 513, 1500 })
+                {
+                    string name = "size" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".zip";
+                    File.WriteAllBytes(Path.Combine(local, name), PatternBytes(size));
+                    Assert.True(ftp.PutFile(name, local, "/flash"));
+                    // Size 0 (not known): the channel has to find the end of the file itself.
+                    Assert.True(ftp.GetFile(name, "/flash", fetched, 0));
+                    AssertSameContent(name, local, fetched);
+                    Assert.True(ftp.DeleteFiles(name, "/flash"));
+                }
             }
             finally
             {
